Files opened through FileInfoReference can stay locked more than they need to be. Asking for a package with an explicit mode and read-only access takes an exclusive lock, although the parameterless OpenPackage lets other readers in. Also, if building the returned package or stream fails after the file is open, the handle is left open and can keep blocking others. A read-only package open should admit other readers, while opens with write access stay exclusive. A failed open should release the file at once and still report the original error. Caller-specified sharing and OpenStream's documented exclusivity must not change.

FileInfoReference has three OpenPackage overloads and one OpenStream method, and each of them does two things in a single expression: it opens a FileStream through fileInfo, and it passes that stream to a constructor. The locking problem has two causes, and both sit in those expressions. One is the share mode that applies when the caller gives none, and the other is the lack of any cleanup between the open and the finished wrapper.

The share mode first. The parameterless OpenPackage uses OpenRead, which lets other readers share the file. The overload that takes fileMode and fileAccess calls fileInfo.Open without a share argument, and that means FileShare.None whatever the access is. So OpenPackage() and OpenPackage(FileMode.Open, FileAccess.Read) both ask for an existing file for reading, but only the first one tolerates a second reader. Nothing in the two-argument signature tells a caller about this difference.

Take two calls of OpenPackage(FileMode.Open, FileAccess.Read) on the same existing file, where the stream of the first is still open when the second starts. Under the present code the first call holds the file with FileShare.None, so the second open fails with an IOException. With FileShare.Read chosen for read-only access, both streams ask for reading and both permit reading, so the second open succeeds. A call with FileAccess.ReadWrite still gets FileShare.None and still excludes every other open.

I want the choice to depend on fileAccess alone, with an exact comparison against FileAccess.Read. Write and ReadWrite then fall to FileShare.None, as does any undefined value, which therefore reaches fileInfo.Open with the same share mode as today. I could look at fileMode too, but it adds nothing. Modes such as Create or Truncate are rejected by the platform when they are combined with read-only access, whatever the share mode is. OpenOrCreate with read access is legal, and sharing the resulting file among readers is just as harmless as sharing one that already existed.

FileShare.Read is also the right limit. FileShare.ReadWrite would let another process change the file while a package is being read from it, and today's exclusive open prevents that. With FileShare.Read, another open that asks for write access still fails while the reading stream is open. The only opens that newly succeed are those of readers who themselves allow reading, which is the same arrangement that OpenRead already gives.

OpenStream needs a different decision. It also calls fileInfo.Open without a share argument, but its documentation promises no sharing and an unshared FileStream. A caller may rely on that promise even for a read-only stream, so I leave its share mode alone. Because the two-argument OpenPackage will now differ from it, the OpenStream summary should say outright that the lack of sharing covers read-only access too. The three-argument OpenPackage keeps passing fileShare through untouched, since there the caller has made the choice.

The second cause is what happens when a constructor throws. In every one of these methods the FileStream exists before the BytePackage or CopyOnCloseStream constructor runs. If that constructor throws, the method exits without returning anything, and no variable in the method refers to the stream. The caller has nothing to dispose, so unless the constructor cleans up by itself, the handle stays open until the stream is finalized. I still have to check whether either constructor disposes its argument on failure, but the method that opened the file should not depend on that.

As an example, suppose OpenPackage(FileMode.Open, FileAccess.ReadWrite) opens a file and the BytePackage constructor then throws an InvalidDataException. Today the exception reaches the caller while the stream may still hold the file with FileShare.None, so an immediate second attempt can fail with a sharing error that hides the real cause. With the cleanup in place, the stream is disposed first and the same InvalidDataException then propagates. A second attempt fails only for the reason that made the first one fail.

For the packages I put that cleanup in one private helper which takes a Stream, builds the BytePackage, and disposes the stream if the constructor throws. All three overloads go through it, so the rule is written once. Its parameter is typed as System.IO.Stream, which selects the same constructor as the present explicit cast. OpenStream is the only place that builds a CopyOnCloseStream, so its try block can stay inside the method. A generic helper with a delegate would cover both types, but it is more machinery than two short blocks justify.

A using statement is not an option here, because it would dispose the stream on success as well, and the returned object may still need it. The cleanup therefore belongs in a catch block that ends with a bare throw, which keeps the exception type and its stack trace. Catching everything is acceptable because nothing is swallowed. If a constructor does dispose the stream itself, disposing a FileStream a second time does no harm. When fileInfo.Open or OpenRead is the call that throws, no stream exists, and the exception passes through without touching the cleanup.

The private helpers will be static and will not use the stored FileInfo, so the constructor comment that says every member reads from it becomes slightly wrong and should speak of public members. The two-argument OpenPackage also has a comment which says that opening without a share argument locks the file. It has to describe the new split between reading and writing, and a short remark in its documentation should tell callers the same thing.

Tests should hold one read-only two-argument package open and open a second one, then show that a write open is still refused while a reader's stream is active. They should also confirm that ReadWrite access stays exclusive, that an explicit FileShare.None is respected, and that a read-only OpenStream still excludes other readers. For the failure path, a file whose content makes the BytePackage constructor throw would be ideal, if such content exists. The test then checks that the exception arrives unchanged and that the file can be opened exclusively straight afterwards. Assertions about refused opens should run on the platforms the program supports, because share modes are not enforced in the same way everywhere.

@@ -4,7 +4,7 @@
 internal sealed class FileInfoReference : DocumentReference {
     private readonly System.IO.FileInfo fileInfo;
     /// <summary>
-    /// The FileInfo is stored as given, and every member reads from it.
+    /// The FileInfo is stored as given, and every public member reads from it.
     /// </summary>
     public FileInfoReference(System.IO.FileInfo fileInfo) {
         this.fileInfo = fileInfo;
@@ -67,6 +67,34 @@
         }
     }
     /// <summary>
+    /// Chooses the share mode for a package that is opened without an explicit one.
+    /// </summary>
+    /// <param name="fileAccess">File access mode.</param>
+    /// <returns>
+    /// FileShare.Read for read-only access; otherwise, FileShare.None.
+    /// </returns>
+    private static System.IO.FileShare GetPackageShare(System.IO.FileAccess fileAccess) {
+        return fileAccess == System.IO.FileAccess.Read
+            ? System.IO.FileShare.Read
+            : System.IO.FileShare.None;
+    }
+    /// <summary>
+    /// Wraps an opened stream in a package and releases the file when that fails.
+    /// </summary>
+    /// <param name="stream">The opened stream of the file.</param>
+    /// <returns>
+    /// The package that was created from the stream.
+    /// </returns>
+    private static BytePackage WrapInPackage(System.IO.Stream stream) {
+        try {
+            return new BytePackage(stream);
+        } catch {
+            // The caller never receives the stream, so nobody else could close it.
+            stream.Dispose();
+            throw;
+        }
+    }
+    /// <summary>
     /// Opens a binary file, reads the contents of the file into a byte array, and then closes the file.
     /// </summary>
     /// <returns>
@@ -74,7 +102,7 @@
     /// </returns>
     public override BytePackage OpenPackage() {
         // OpenRead opens an existing file for reading and lets other readers share it.
-        return new BytePackage((System.IO.Stream)this.fileInfo.OpenRead());
+        return WrapInPackage(this.fileInfo.OpenRead());
     }
     /// <summary>
     /// Opens a binary file, reads the contents of the file into a byte array, and then closes the file.
@@ -84,10 +112,14 @@
     /// <returns>
     /// A byte array containing the contents of the file.
     /// </returns>
+    /// <remarks>
+    /// Read-only access lets other readers share the file; any write access locks it.
+    /// </remarks>
     public override BytePackage OpenPackage(System.IO.FileMode fileMode, System.IO.FileAccess fileAccess) {
-        // FileInfo.Open without a share argument opens the file with FileShare.None, so other
-        // opens fail until this stream is closed.
-        return new BytePackage((System.IO.Stream)this.fileInfo.Open(fileMode, fileAccess));
+        // Read-only access shares the file in the same way as OpenRead. Any other access opens it
+        // with FileShare.None, so other opens fail until this stream is closed.
+        System.IO.FileShare fileShare = GetPackageShare(fileAccess);
+        return WrapInPackage(this.fileInfo.Open(fileMode, fileAccess, fileShare));
     }
     /// <summary>
     /// Opens a binary file, reads the contents of the file into a byte array, and then closes the file.
@@ -99,10 +131,12 @@
     /// A byte array containing the contents of the file.
     /// </returns>
     public override BytePackage OpenPackage(System.IO.FileMode fileMode, System.IO.FileAccess fileAccess, System.IO.FileShare fileShare) {
-        return new BytePackage((System.IO.Stream)this.fileInfo.Open(fileMode, fileAccess, fileShare));
+        // The caller's share mode is used as given, also for read-only access.
+        return WrapInPackage(this.fileInfo.Open(fileMode, fileAccess, fileShare));
     }
     /// <summary>
     /// Opens a file in the specified mode with read, write, or read/write access and no sharing.
+    /// Unlike a package, the file is not shared for read-only access either.
     /// </summary>
     /// <param name="fileMode">A FileMode value that specifies whether a file is created if one does not exist, and determines whether the contents of existing files are retained or overwritten.</param>
     /// <param name="fileAccess">A FileAccess value that specifies the operations that can be performed on the file.</param>
@@ -111,7 +145,14 @@
     /// path, FileMode and FileAccess.
     /// </returns>
     public override CopyOnCloseStream OpenStream(System.IO.FileMode fileMode, System.IO.FileAccess fileAccess) {
-        // The FileStream is opened with no sharing and is wrapped as is.
-        return new CopyOnCloseStream((System.IO.Stream)this.fileInfo.Open(fileMode, fileAccess));
+        // FileInfo.Open without a share argument opens the file with FileShare.None.
+        System.IO.Stream stream = this.fileInfo.Open(fileMode, fileAccess);
+        try {
+            return new CopyOnCloseStream(stream);
+        } catch {
+            // Without this the file would stay locked although the caller got no stream to close.
+            stream.Dispose();
+            throw;
+        }
     }
 }
